When waiting for a clip image's preview and adorners runs out of time, the log shows the same line as a successful save. Make the log say when the wait finished without the save being reported, so slow or lost saves can be diagnosed. Successful waits keep their current message.

After handler.Wait returns, Wait writes one line with the elapsed milliseconds, whatever ended the wait. The header comment names two endings: End arrives, or a timer expires. Only the first means the preview and auxiliary data are saved, yet both produce the sentence "Wait preview and adorners to be saved". Someone reading the log has to compare the number with the configured limit to guess which happened, and the limit is not in the line.

The dictionary already holds the answer. End removes the entry and releases the waiter, while a timer expiry leaves the entry in place. So after the wait I look the image up again under SyncRoot and treat the wait as unfinished if the entry is still the same handler. The alternative is a result flag inside the handler, set by End and returned from its Wait, but that adds a second piece of state to keep in step with the dictionary. Wait itself stays void: the service calls it as a plain statement with the clip image and _maxWaitSeconds, and needs no answer from it.

Comparing the handler, and not merely checking that the key exists, matters if the image is ended and begun again before the lookup: the new entry belongs to another save, and the one waited for did complete. If End slips in just after the timer expires but before the lookup, the line counts as a success, which is true by then. I leave the pending entry alone after a timeout, since a late End should still find it. The logging stays outside the lock, and I keep the existing info call with its single argument.

With a limit of 5 seconds and End after 120 ms, the line reads "Wait preview and adorners to be saved, 120 ms." both now and afterwards. With no End at all, the present code writes that same sentence with roughly 5000 ms; the new code writes that Wait gave up and that the save was not reported, with the same figure. A test should pin down both messages, plus the case where the image is begun again after End. The header comment also needs to mention the second outcome.

@@ -2,8 +2,9 @@
  * Lets one caller block until another reports that a clip image's preview and auxiliary data have
  * been saved. Begin registers a pending entry for the image, End removes it and releases any
  * waiter, and Wait runs a nested dispatcher frame until End arrives or a timer expires, then logs
- * the elapsed time. The dictionary is guarded by its SyncRoot, but handlers are ended and waited
- * on outside the lock. Wait returns at once for an image with no pending entry.
+ * the elapsed time and whether the save was reported. The dictionary is guarded by its SyncRoot,
+ * but handlers are ended and waited on outside the lock. Wait returns at once for an image with
+ * no pending entry.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,22 @@
             {
                 var sw = new CpuClock();
                 handler.Wait(maxWaitSeconds);
-                Logger.WriteLineInfo("ImageStorage, Wait preview and adorners to be saved, {0} ms.", sw.TotalMilliSeconds);
+                // End removes the entry before it releases the waiter, so finding the same handler
+                // here means the wait finished without the save being reported.
+                bool pending;
+                lock (((ICollection)_storage).SyncRoot)
+                {
+                    WaitHandler current;
+                    pending = _storage.TryGetValue(image, out current) && current == handler;
+                }
+                if (pending)
+                {
+                    Logger.WriteLineInfo("ImageStorage, Wait gave up, preview and adorners not reported as saved, {0} ms.", sw.TotalMilliSeconds);
+                }
+                else
+                {
+                    Logger.WriteLineInfo("ImageStorage, Wait preview and adorners to be saved, {0} ms.", sw.TotalMilliSeconds);
+                }
             }
         }
 
